DefaultSpan decides in two separate places which properties affect its style: the property declarations, and a chain of name comparisons whose three branches all do the same thing. A property added to the choice later but forgotten in the chain would silently leave the span with a stale style. Each property should itself state that it drives the style choice, and the rules for when a style is applied should read as one condition. Spans must end up with the same style as today for every value change. A change notification raised by hand, without a new value, need no longer refresh the style.

The style choice in this class has three inputs: IsEnabled, EnabledStyle and DisabledStyle. Today none of their declarations says so. The link is made in the OnPropertyChanged override, which compares the incoming name with EnabledStyleProperty.PropertyName, then DisabledStyleProperty.PropertyName, then IsEnabledProperty.PropertyName, and calls UpdateStyle in every branch. The comment above the chain admits that all the branches are the same.

The repetition is harmless at run time, but it is an awkward place to keep the rule. The override sees every property notification on the span and filters by string, while the knowledge it encodes belongs to three specific properties. If someone adds a fourth input and misses the chain, nothing fails to compile; the span just keeps its old style until something else triggers a refresh.

The smallest tidy-up would be joining the three comparisons with || in one if. That removes the repeated bodies but leaves the list of names away from the declarations, so the same omission remains possible. BindableProperty.Create already accepts a propertyChanged delegate, which is the framework's own way to attach a reaction to a property. I prefer that: each declaration names OnStyleInputChanged, and the override can go because it does nothing besides forwarding to base and running the chain.

The callback has to be static, since the bindable properties are static fields, so it receives the object as a BindableObject and casts it to DefaultSpan. That cast is safe for these properties as they are meant to be used, on a DefaultSpan or something derived from it. I pass the delegate as a named argument, which leaves the default value of IsEnabled at true and leaves the two style properties with no explicit default, as they are now.

Timing deserves some care. As I understand Xamarin.Forms, a real value change first calls OnPropertyChanged and then invokes the property's delegate, and both happen only when the value differs from the old one. The current override calls base first and UpdateStyle second, so outside listeners already hear about the property before the style moves, and that order holds. Two narrow differences remain. A subclass that calls OnPropertyChanged itself with one of these names, without a new value, no longer triggers a refresh, and a subclass override that does work after calling base now does it before the style is updated. I think neither is likely to matter here, but subclasses are worth a quick search.

UpdateStyle is the other half of the awkwardness. It has two early returns, one for a null BindingContext and one for a null style, each with its own block, before the single assignment that matters. I fold them into one condition around the assignment. The style is now looked up before the context is tested, but that only reads properties and has no effect of its own. The two explanations stay, merged into one comment, because both rules are surprising: nothing is applied without a binding context, and a missing style leaves the present one in place.

Take a span with a binding context, EnabledStyle set to A, DisabledStyle set to B, and A currently applied. Setting IsEnabled to false today sends the name IsEnabled through the chain, misses the first two comparisons, matches the third, and UpdateStyle assigns B. Under the new lines the IsEnabled delegate calls UpdateStyle directly, the lookup gives B, both parts of the condition hold, and Style becomes B. If DisabledStyle is null instead, the lookup gives null: the present code returns at the second guard, the new condition is false, and the span keeps A either way.

The null context case works the same way. With EnabledStyle set to A before any context exists, the present code returns at the first guard; the new code looks up A, finds BindingContext null, and assigns nothing. The style then takes effect when OnBindingContextChanged runs, as the comment says, and I leave that path alone because a binding context change is not one of the three property changes the delegate covers.

Tests should pin the outcomes rather than the mechanism. With a context set, changing each of the three properties in turn should update Style when the change affects the current state, so a declaration that loses its delegate is caught. Two more cases matter: a null style for the current state must leave the previous Style in place, and properties set before the context must have no effect until the context arrives. It would also be useful to check that toggling IsEnabled to false and back to true returns the span to EnabledStyle, since that exercises both sides of the choice through the same delegate.

@@ -13,13 +13,16 @@
         /// Defaults to true, so EnabledStyle applies unless IsEnabled is set otherwise.
         /// </summary>
         public static readonly BindableProperty IsEnabledProperty =
-            BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(DefaultSpan), true);
+            BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(DefaultSpan), true,
+                propertyChanged: OnStyleInputChanged);
 
         public static readonly BindableProperty EnabledStyleProperty =
-            BindableProperty.Create(nameof(EnabledStyle), typeof(Style), typeof(DefaultSpan));
+            BindableProperty.Create(nameof(EnabledStyle), typeof(Style), typeof(DefaultSpan),
+                propertyChanged: OnStyleInputChanged);
 
         public static readonly BindableProperty DisabledStyleProperty =
-            BindableProperty.Create(nameof(DisabledStyle), typeof(Style), typeof(DefaultSpan));
+            BindableProperty.Create(nameof(DisabledStyle), typeof(Style), typeof(DefaultSpan),
+                propertyChanged: OnStyleInputChanged);
 
         public bool IsEnabled
         {
@@ -47,41 +50,21 @@
 
         private void UpdateStyle()
         {
-            // Skipped until a binding context exists. Properties set earlier take effect when
-            // OnBindingContextChanged runs.
-            if (BindingContext == null)
+            var style = IsEnabled ? EnabledStyle : DisabledStyle;
+            // Nothing is applied until a binding context exists. Properties set earlier take effect
+            // when OnBindingContextChanged runs. A missing style for the current state keeps
+            // whatever Style the span already has. For example, with IsEnabled false and no
+            // DisabledStyle, a previously applied EnabledStyle stays.
+            if (BindingContext != null && style != null)
             {
-                return;
+                Style = style;
             }
-
-            var style = IsEnabled ? EnabledStyle : DisabledStyle;
-            // A missing style for the current state keeps whatever Style the span already has. For
-            // example, with IsEnabled false and no DisabledStyle, a previously applied
-            // EnabledStyle stays.
-            if (style == null)
-            {
-                return;
-            }
-
-            Style = style;
         }
 
-        protected override void OnPropertyChanged(string propertyName = null)
+        // Shared by every property that feeds the style choice.
+        private static void OnStyleInputChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
-            // All three properties feed the same style choice, so each branch re-runs UpdateStyle.
-            if (propertyName == EnabledStyleProperty.PropertyName)
-            {
-                UpdateStyle();
-            }
-            else if (propertyName == DisabledStyleProperty.PropertyName)
-            {
-                UpdateStyle();
-            }
-            else if (propertyName == IsEnabledProperty.PropertyName)
-            {
-                UpdateStyle();
-            }
+            ((DefaultSpan) bindable).UpdateStyle();
         }
     }
 }
